The WAV conversion test's float case does not use a real float WAV. It takes the 16-bit test file and patches only the format code and the bit depth. The byte rate, block align and RIFF size stay those of the 16-bit file, and the data is still 16-bit PCM bytes read as floats. Because of that, the test checks only the sample count. A converter that read float samples wrongly would pass. One that honoured the header's block align would fail. The float case should be built from a well-formed float WAV with known samples, and the values that come back should be checked.

The WAV test has three parts. It converts the 16-bit file that `Servers.Artefacts.Wav(0.5, 440)` gives. The asserts just above the float block show that file is mono at 16000 Hz with 8000 samples, and that its samples are divided by 32768. The test then builds a float WAV and checks it converts. Finally it checks that float with 8 bits per sample is refused with a message naming the bit depth. The first and last parts are sound. The middle part, the float case, is where the test's own logic is wrong.

To build the float file, the current code takes a fresh copy of the 16-bit WAV. It writes 3 at offset 20 (the format code for IEEE float) and 32 at offset 34 (bits per sample). It truncates the array to 44 + 4000 bytes and writes 4000 into the data size at offset 40. That is all it changes.

The file is also mono at 16000 Hz. So the byte rate at offset 28 probably still says 32000 and the block align at offset 32 still says 2, while the bits field says 32. The RIFF size at offset 4 still counts the full 16-bit data chunk, not the 4000 bytes left after the truncation. Each of these fields disagrees with the rest of the header.

The bigger problem is the data. The 4000 bytes are the first 2000 samples of a 16-bit sine. Read as 32-bit floats, each "sample" is the bytes of two PCM samples joined into one bit pattern. Those values are tiny, huge or arbitrary, depending on which bits land in the exponent. That is why the test checks only `clip.samples == 1000` and nothing about the values. It has no values it could name.

So the float decoding path is barely pinned down. A converter that returned 1000 zeros would pass. So would one that read each float as a 32-bit integer and divided by 2^31, or one that read from the wrong offset.

Worse, the inconsistent header pushes the converter toward one particular wrong reading. In a real float WAV the block align is 4 for mono. This file claims 2. A converter that counts frames as data size divided by block align, which is what the format intends, gets 4000 / 2 = 2000 frames and fails the assertion of 1000. The test therefore rewards deriving the count from the bits field and would punish a fix that honours block align.

The fix is to stop patching a 16-bit file and build a proper float WAV in the test. I plan a small private static helper next to the WAV test, matching how this file keeps its builders, such as `GeneratedBackground` and `Trial`, close to the tests that use them.

The helper takes the samples, the channel count, the sample rate, and the bit depth the header should name (32 by default). It writes the 44-byte canonical header with a `BinaryWriter` over a `MemoryStream`. That header is "RIFF", the RIFF size (36 + data bytes), "WAVEfmt ", a fmt chunk of 16 bytes, format 3, channels, rate, byte rate (rate × channels × bits / 8), block align (channels × bits / 8), bits, then "data", the data size, and the samples as 32-bit floats.

`BinaryWriter` always writes little-endian, which is what RIFF wants. The offsets come out the same as the ones the old code patched: format at 20, bits at 34, data size at 40. The layout the converter reads therefore does not move. Only the fields that used to be stale become right. Only `System.IO` (already imported) and `System.Text.Encoding` are needed, and the file already uses the latter fully qualified, so no new using is required.

I considered fixing the old patching instead: also writing the byte rate, block align and RIFF size by hand and then overwriting the data with floats. That would be four more magic offsets on top of the three already there, and the test would still lean on the layout of a fixture built for a different purpose. A helper that writes every field from its meaning is shorter to trust and names what each field is.

I also considered checking the old garbage values against the same reinterpretation done in the test. That would tie the test to its own mistake rather than to what a float WAV means, so I reject it.

With the helper, the float case uses a ramp of 1000 samples, where sample i is i / 500f − 1f. Sample 0 is −1, sample 500 is 0 and sample 999 is 0.998. The data is still 4000 bytes at 4 bytes per sample, so the count stays 1000 and the old assertion on it survives. It is folded into a tuple check that also covers the name, one channel and 16000 Hz, as the 16-bit case already does. Since the header now says block align 4, 4000 / 4 and 4000 / (32 / 8) agree. Whichever way the converter counts frames, it gets the same answer.

Then the clip's data is read back into `samples` and compared with the ramp itself. Float samples need no scaling and every ramp value lies inside −1 to 1, so a correct converter gives each value back as written. The checks now catch a converter that is off by one sample, reads integers, scales, or drops the sign.

The refusal case moves onto the helper as well. It builds the same ramp with the header naming 8 bits, which gives byte rate 16000 and block align 1 for mono, and expects the same failure with the exact message "IEEE float は 32bit のみ対応しています: 8".

The data is still written as 4-byte floats, though the old file's data was 16-bit PCM bytes. The bit depth is rejected before the data matters, so the case exercises the same branch as before. The difference is that it now gets there from a header that is otherwise consistent, not from a file that was already wrong in several fields.

Edge cases I have weighed: the helper writes exactly 44 header bytes, so nothing depends on an extra chunk the converter might not skip. I keep the rate at 16000 and mono so the float case adds no assumption the rest of the test does not already make. I leave stereo and other bit depths out, because nothing here says how the converter treats them, and a guess would make the test claim behaviour it cannot stand behind.

None of the existing checks loosens. The count of 1000, the success of the float conversion, and the refusal with its message all remain. The name, channel, frequency and sample values are new checks. The 16-bit case and the video status labels later in the test are untouched.

@@ -491,6 +491,33 @@
             Assert.InRange(headTurn, 0.01f, 2f);
         }
 
+        /// <summary>A WAV of IEEE float samples (format 3) whose header agrees with its data in every field: the RIFF and
+        /// data sizes, the byte rate and the block align. The samples are written as 32-bit floats whatever bit depth
+        /// the header names.</summary>
+        private static byte[] FloatWav(float[] samples, short channels, int rate, short bits = 32)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                var data = samples.Length * 4;
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                // The RIFF size counts everything after its own 8 bytes: the other 36 header bytes and the data.
+                writer.Write(36 + data);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                writer.Write((short)3);
+                writer.Write(channels);
+                writer.Write(rate);
+                writer.Write(rate * channels * bits / 8);
+                writer.Write((short)(channels * bits / 8));
+                writer.Write(bits);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                writer.Write(data);
+                foreach (var sample in samples) writer.Write(sample);
+            }
+            return stream.ToArray();
+        }
+
         // A WAV (PCM 16-bit or float) becomes an AudioClip with its samples, other encodings are refused with a
         // message; each generated video's saved state shows as its label in the list, older saved wordings included.
         [Fact]
@@ -503,18 +530,17 @@
             Assert.Equal(("voice", 8000, 1, 16000), (clip.name, clip.samples, clip.channels, clip.frequency));
             // 16-bit samples are divided by 32768, so a peak of 6000 reads back as about 0.183.
             Assert.Equal(6000f / 32768f, samples.Max(), 3);
-            var wav = Servers.Artefacts.Wav(0.5, 440);
-            (wav[20], wav[34]) = (3, 32);
-            // 4000 data bytes after the 44-byte header. At 4 bytes per float sample, that is 1000
-            // samples.
-            Array.Resize(ref wav, 44 + 4000);
-            // Offset 40 holds the data chunk's size, which must match the resized data.
-            BitConverter.GetBytes(4000).CopyTo(wav, 40);
-            Assert.True(RM_WavUtility.TryCreateAudioClip(wav, "float", out clip, out _));
-            Assert.Equal(1000, clip.samples);
+            // A float WAV written as one, its header agreeing with its data: 1000 samples (4000 data bytes at 4 bytes
+            // per sample) ramping from -1 up to 0.998, so a sample read from the wrong place or scaled shows.
+            var ramp = Enumerable.Range(0, 1000).Select(i => i / 500f - 1f).ToArray();
+            Assert.True(RM_WavUtility.TryCreateAudioClip(FloatWav(ramp, 1, 16000), "float", out clip, out _));
+            Assert.Equal(("float", 1000, 1, 16000), (clip.name, clip.samples, clip.channels, clip.frequency));
+            samples = new float[clip.samples];
+            clip.GetData(samples, 0);
+            // Float samples need no scaling, so each one reads back as written.
+            Assert.Equal(ramp, samples);
             // Float with 8 bits per sample is refused, and the error names the bit depth.
-            wav[34] = 8;
-            Assert.False(RM_WavUtility.TryCreateAudioClip(wav, "x", out _, out var error));
+            Assert.False(RM_WavUtility.TryCreateAudioClip(FloatWav(ramp, 1, 16000, 8), "x", out _, out var error));
             Assert.Equal("IEEE float は 32bit のみ対応しています: 8", error);
 
             StartApp();
